Operators can set the analytics token and host through the environment, but the time allowed for each delivery is fixed at eight seconds. A slow link may need longer, while a busy server may want stuck deliveries dropped sooner. Let VELLATOR_POSTHOG_TIMEOUT_SECONDS set it in whole seconds, from 1 to 60. Unset must behave as today; an unusable value should produce a warning and keep eight seconds.

FromEnvironment reads a token and a host and hands them to the constructor with the logger. It passes no client, so the constructor builds its own HttpClient with a hard-coded eight-second timeout. The comment there explains why that number matters: it bounds how long one in-flight slot can stay held. With MaxInFlight at 64, the timeout and the ceiling together decide how quickly a stalled endpoint uses up the slots, yet someone running the server can only change the timeout by rebuilding.

The constructor already accepts an optional client, so the configured limit can travel that way: FromEnvironment creates the client with the resolved timeout and passes it in. I prefer this to a further constructor parameter, because a timeout argument beside a client argument would raise the question of which one wins, and it would have to be ignored whenever a client is supplied. The constructor signature stays as it is, and anyone constructing the forwarder without a client still gets eight seconds. That default becomes a named constant, since both the constructor and the environment path now need it, and the constructor comment stops quoting the number.

The value needs checking before it reaches HttpClient, because its Timeout property throws on zero or on ordinary negative values, and a typo in an analytics setting should not prevent the forwarder from being built. I accept whole seconds from 1 to 60. The upper limit is a judgement: a much longer wait would let a dead endpoint hold slots for minutes. An unusable value falls back to eight seconds rather than being clamped, and a warning says so, because otherwise an operator would believe the setting had taken effect. The warning states the accepted range and leaves out the text that was supplied. Parsing uses the invariant culture so that the server's locale has no influence.

With the variable set to "20", the present code never looks at it and a delivery times out after eight seconds; afterwards the client gets twenty. With "0", today's result is again eight seconds, and it stays eight, now accompanied by a warning instead of an exception from HttpClient. "90" and "2.5" take the same fallback, while " 15 " is accepted as fifteen because the integer style tolerates surrounding spaces. A missing or blank variable gives eight seconds silently. The check runs even when the token is empty, so a bad timeout is reported on an unarmed forwarder too, which seems harmless.

Tests should pin the resolution step directly, as it takes the raw string and needs no change to the process environment: null and blank give eight seconds without a warning, 1 and 60 are both accepted, and 0, 61, a negative number and plain text each give eight seconds with one warning.

@@ -27,6 +27,16 @@
     /// </summary>
     private const int MaxInFlight = 64;
 
+    /// <summary>
+    /// Seconds allowed for one POST when no usable timeout is configured.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 8;
+
+    /// <summary>
+    /// Longest timeout that can be configured, so a dead endpoint cannot hold slots for minutes.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 60;
+
     private readonly string _token;
     private readonly string _host;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -42,9 +52,9 @@
         _token = token.Trim();
         _host = host.Trim().TrimEnd('/');
         _logger = logger;
-        // When no client is supplied, the 8-second timeout bounds how long one in-flight slot can
-        // stay held.
-        _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+        // When no client is supplied, the default timeout bounds how long one in-flight slot can
+        // stay held. FromEnvironment supplies a client that carries the configured timeout.
+        _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds) };
     }
 
     /// <summary>
@@ -55,7 +65,33 @@
         new(
             Environment.GetEnvironmentVariable("VELLATOR_POSTHOG_TOKEN") ?? string.Empty,
             Environment.GetEnvironmentVariable("VELLATOR_POSTHOG_HOST") ?? "https://eu.i.posthog.com",
-            logger);
+            logger,
+            new HttpClient
+            {
+                Timeout = ResolveTimeout(Environment.GetEnvironmentVariable("VELLATOR_POSTHOG_TIMEOUT_SECONDS"), logger),
+            });
+
+    /// <summary>
+    /// Blank input gives the default silently; anything but a whole number of seconds within the
+    /// allowed range gives the default with a warning, because HttpClient would throw on e.g. "0".
+    /// </summary>
+    internal static TimeSpan ResolveTimeout(string? raw, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        if (int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= MaxTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        logger.LogWarning("[funnel] VELLATOR_POSTHOG_TIMEOUT_SECONDS must be a whole number from 1 to {Max}; using {Default} seconds",
+            MaxTimeoutSeconds, DefaultTimeoutSeconds);
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+    }
 
     internal bool IsArmed => !string.IsNullOrWhiteSpace(_token);
 
